JoinDataReaderBase always looks up master rows in batches of 500, and each buffered row costs one parameter in the external query. An external database that accepts fewer parameters per statement cannot be used, and nobody can trade more, smaller queries against fewer, larger ones.

Callers should be able to set the batch size through a public ChunkSize property. The default stays 500, values below 1 are refused with a JoinReaderException, and a new value applies from the next batch fetched. Memory should follow the rows actually read, and a batch without any join value should send no external query.

The batch size lives in the private field _chunkSize, which is initialised to 500 and which no caller can reach. The header comment spells out the consequence: the external query has one parameter per buffered row. A full batch therefore means 500 parameters in one statement, plus whatever the external statement brings along itself. That suits many servers, but it is a fixed decision about a limit that belongs to the database on the other side.

The smallest useful opening is a public property on the base class. LeftJoinDataReader and InnerJoinDataReader both derive from it, so both get the setting without any change of their own. A further constructor argument would be the obvious alternative, but the constructor is already long, and the two sealed subclasses would each have to pass the value through before anyone benefits. A protected virtual member has the same drawback, because callers do not write the subclasses. Code that holds a reader only as IJoinDataReader probably needs the concrete type or the base type to set the value, which I accept for now.

Next I have to decide when the property may be set. Nothing needs the size before the first batch is fetched, so setting it right after construction works. I could forbid changes once reading has started, but that is only necessary if the buffer is tied to one size. I prefer to let a new value take effect at the next fetch and to say so in the property comment. Rows already buffered stay where they are, so lowering the size halfway through a batch cannot pull the current row away.

The buffer code is what stands in the way of that. ReadNextChunk creates the list once, when _masterChunkRows is null, and fills it with exactly _chunkSize RowData objects. If the size went from 100 to 300 after the first batch, the list would still hold 100 entries and the read of row 101 would index past its end. So the buffers must be able to grow, and the null check alone is not enough.

I let them grow as rows arrive: when _recordsInChunk equals the list's Count, one more RowData with an internalValues array is appended, and after that the loop takes its entry by index as it does today. Topping the list up to _chunkSize before the loop would also be correct, but it allocates for the limit instead of for the data. With a configurable limit that matters more, since somebody may choose 20000 for a master that returns 12 rows. Entries are never removed, so a lowered size merely leaves some of them unused.

A master result of 1200 rows makes the difference concrete. With the fixed size it is read as batches of 500, 500 and 200, and the first two lookups carry 500 row parameters each. With ChunkSize set to 200 before reading, there are six batches of 200, and no lookup carries more than 200 row parameters. A master of 3 rows allocates 500 row buffers at present and 3 with the growing list, for any limit of 3 or more.

Small batches bring one case to the front. Rows whose join value is null or DBNull get no entry in tbl, and with a size of 1 every such row forms a batch with an empty table. The present code goes straight on to ExecuteReader, although no external row could be attached to anything. With 500 rows that is rare; with 1 or 5 it is ordinary. It is also fragile, because the lookup has no join value from which to learn a type, and the command probably still holds an unset or older parameter. Returning when tbl.Count is 0 avoids the round trip, and the rows simply stay unmatched, as the method's comment already promises for null join values.

For invalid input I refuse anything below 1 in the setter. A value of 0 or -5 makes no sense as a number of rows, and without the check it would pass silently and act like some other size later on. JoinReaderException is the class's own exception, and the German text names the rejected value, so the mistake surfaces where it is made. I set no upper limit, because the right maximum depends on the external database.

Several comments have to follow the code. The header states 500 as a fixed figure and one query for each chunk, and the field comment says the buffers are allocated once at this size. Neither would be true any more. The default itself remains 500, so a caller who never touches the property gets the same batch boundaries as now.

Tests should pin down that the default is 500, that 1 is accepted, and that 0 throws and leaves the previous value in place. With a fake external connection that counts executions, a master of 5 rows with join values and a size of 2 should cause three lookups and yield the same joined rows as the default does. Raising the size from 2 to 4 after the first row covers the growing buffer. A batch holding only null join values should cause no execution and should still return its master rows from the left join.

@@ -1,7 +1,8 @@
 /*
  * Presents a master IDataReader joined to rows from a second database as one left-joined reader.
- * Master rows are buffered in chunks of up to 500. For each chunk one external query is issued
- * whose WHERE clause holds one parameter per buffered row, and the results are matched back to
+ * Master rows are buffered in chunks of up to ChunkSize rows, 500 by default. For each chunk with
+ * at least one join value one external query is issued whose WHERE clause holds one parameter per
+ * buffered row, and the results are matched back to
  * those rows by join value. The first external match fills a master row's external half, and
  * further matches hang off it as detail rows that NextResult steps through. Columns are numbered
  * master first, then external, and subclasses drive reading through InternalReadNextRow.
@@ -18,8 +19,8 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Number of master rows buffered and looked up per external query; the row buffers are
-		/// allocated once at this size and reused for every chunk.
+		/// Maximum number of master rows buffered and looked up per external query, see ChunkSize.
+		/// The row buffers are allocated as rows arrive and reused for every chunk.
 		/// </summary>
 		private int _chunkSize = 500;		
 
@@ -58,6 +59,24 @@
 		/// the external connection open.
 		/// </summary>
 		private IDisposable _connectionToClose;
+
+		/// <summary>
+		/// Maximum number of master rows that are looked up with one external query; the default is
+		/// 500. Each buffered row costs one parameter in that query, on top of any parameters the
+		/// external statement brings itself, so a database with a low parameter limit needs a
+		/// smaller value. A new value applies from the next chunk that is fetched; rows that are
+		/// already buffered are not affected.
+		/// </summary>
+		public int ChunkSize
+		{
+			get { return _chunkSize; }
+			set
+			{
+				if (value < 1)
+					throw new JoinReaderException(string.Format("Die Chunk-Größe \"{0}\" ist ungültig, sie muss mindestens 1 betragen.", value));
+				_chunkSize = value;
+			}
+		}
 	
 
 		/// <summary>
@@ -240,7 +259,7 @@
 		/// Sets one command parameter per buffered row and groups the rows by join value in a
 		/// hashtable. Master rows that share a value share one list, so each of them is filled from
 		/// the same external rows. Rows whose join value is null or DBNull get no entry and stay
-		/// unmatched.
+		/// unmatched; a chunk without any join value issues no external query.
 		/// </summary>
 		private void CreateJoinForCurrentChunk()
 		{
@@ -280,6 +299,11 @@
 					rows.Add(_masterChunkRows[i]);
 				}
 			}
+
+			// No row has a join value, which is common with small chunks: nothing can match, so the
+			// external query is not needed.
+			if (tbl.Count == 0)
+				return;
 
 			using (IDataReader dr = new NullableDataReader(_externalPreparedCmd.ExecuteReader()))
 			{
@@ -327,24 +351,24 @@
 		/// <summary>
 		/// Stale external values and flags from the previous chunk are cleared from each reused
 		/// buffer before a master row is copied in. Reading stops at _chunkSize rows or when the
-		/// master reader runs out.
+		/// master reader runs out. The buffer list only grows, so _chunkSize may change between
+		/// two chunks.
 		/// </summary>
 		private void ReadNextChunk()
 		{
 			if (_masterChunkRows == null)
-			{
-				_masterChunkRows = new List<RowData>(_chunkSize);
-				for (int i = 0; i < _chunkSize; i++)
-				{
-					var data = new RowData();
-					data.internalValues = new object[_master.FieldCount];
-					_masterChunkRows.Add(data);
-				}
-			}
+				_masterChunkRows = new List<RowData>();
 
 			_recordsInChunk = 0;
 			while(_master.Read())
 			{
+				if (_recordsInChunk == _masterChunkRows.Count)
+				{
+					var newRow = new RowData();
+					newRow.internalValues = new object[_master.FieldCount];
+					_masterChunkRows.Add(newRow);
+				}
+
 				var data = _masterChunkRows[_recordsInChunk];
 				if (data.externalValues != null)
 					Array.Clear(data.externalValues, 0, data.externalValues.Length);
